In _PACKET_PATTERN_, _G2C_SEL_RESULT_, _G2C_MAINUID_LOGIN_, _G2C_ROOM_, _G2C_MESSAGE_, _LOGIN_STATE_, PACKET and _GameMode_, most codes get their number only from where the name stands in the list. Inserting or reordering one name silently renumbers everything after it, so the client would misread codes that its peers still send under the old numbers, with no compile error. Each code in these enums should keep its number wherever its name is listed. Every number must stay exactly what it is today, MODE_END must remain one past the last mode, and comments that describe positional numbering should be corrected.

These eight enums name codes that the client most likely exchanges with a server or with other players, yet almost all of their members carry no number. C# gives such a member the previous value plus one, so the code for a room that is already playing is 4 only because four names happen to stand above G2C_ROOM_PLAYING. The meaning of a received number hangs on the layout of a list, and that is the fault I want to take out.

Nothing is misnumbered at the moment. The defect is latent: it takes one ordinary change to the list to trigger it, and when it triggers there is no compile error, because every name still exists and every use still type-checks. Only the numbers behind the names move. The sender on the other side keeps its own numbering, so the two ends disagree without either of them noticing.

_G2C_ROOM_ shows this best, as it is the longest of the reply enums here. Only G2C_ROOM_ERROR has a number, and the other fifteen names follow from it. Suppose someone puts a new refusal reason straight after G2C_ROOM_MAXUSER. Under the present lines the new name takes 4, G2C_ROOM_PLAYING becomes 5, G2C_ROOM_INVALID becomes 6, and the shift runs down to G2C_ROOM_CAREER_GRADE at 16. A reply of 4, sent to mean that the room is playing, then reads as the new reason.

With each name holding its own number, the same insertion does no harm. The new reason is written with the next unused number, 16, and can sit beside G2C_ROOM_MAXUSER where it reads naturally. A reply of 4 is still G2C_ROOM_PLAYING and a reply of 15 is still G2C_ROOM_CAREER_GRADE. Nobody has to remember that this particular list may only grow at the bottom.

PACKET has the same weakness in a different form. Its members come in start and end pairs, which invites tidying. If StartSkid and EndSkid changed places today, 3 would mean EndSkid and 4 would mean StartSkid, so a client built from the reordered list would probably stop a skid when an older one announced its start. Once StartSkid is written as 3 and EndSkid as 4, their order on the page has no effect.

_GameMode_ belongs in this group because a mode is not just a local choice. The waiting screen asks for a quick join by passing MODE_EXTREAM along with a game type and a match type, and that request most likely ends up as a number sent to the server. MODE_BOOSTER is already written as 0 and MODE_NONE as -1, but MODE_EXTREAM through MODE_TUTORIAL depend on their position. I give them 1 through 10, which are the values they have now.

MODE_END I deliberately leave without a number. It is not a mode but a bound, and a bound should follow the last real entry. With MODE_TUTORIAL written as 10 it still comes out as 11, and if a mode numbered 11 is later placed directly before it, it moves to 12 by itself. Writing 11 there would create a second number to maintain and a new way to get it wrong. Since a lone unnumbered name now looks like an oversight, I put a short comment on it saying that it is intentional.

The smaller enums get the same treatment. _PACKET_PATTERN_ has three names that follow PACKET_PATTERN_NORMAL, _G2C_MAINUID_LOGIN_ has three that follow MAINUID_OK, and _LOGIN_STATE_ has five that follow LOGIN_STATE_OK. _G2C_SEL_RESULT_ and _G2C_MESSAGE_ each have a single unnumbered name with the value 1. Those two could be argued away as too short to matter, but they are the ones where a second name is easiest to slip in between, and leaving them out would make the rule harder to state.

I considered only strengthening the warnings in the comments instead. That keeps the hazard and relies on everyone reading the comment before touching the list, which is precisely what fails in practice. A check at startup that compares names with expected numbers would need a second table of the same numbers, and it would report the problem only after the fact. Writing the number next to the name is the smallest fix that removes the cause, and the first member of each of these lists except PACKET already has one.

There is one case the new form does not prevent. If somebody inserts a name in the middle and forgets to number it, it takes the previous value plus one and so shares a number with the name below it. C# allows that silently, although a switch that lists both names would fail to compile. It is still a milder failure than before, because none of the existing codes move. The comments on the pattern, room and packet enums therefore say that a newcomer takes an unused number.

Several comments have to change along with the values, since they would otherwise be false. The one in _G2C_ROOM_ says that only ERROR is explicit, the one in PACKET opens by calling the values implicit, the one in _G2C_MAINUID_LOGIN_ says the numbers are taken implicitly, and the one in _PACKET_PATTERN_ derives them from position. The remark over G2C_SEL_FAIL says nothing but that it is implicitly 1, so with the number on the line it has no purpose left and goes. The comment in _LOGIN_STATE_, which says that the later states take 1 through 5 in order, stays true.

For callers there is nothing to notice. Names, accessibility and underlying values are all the same, so comparisons, casts from received bytes and switches compile and behave as before. That equality is the one thing I must get right: a slip of one in the room list would cause the very misreading I am guarding against. I therefore derive each number by counting from the first member, which in PACKET is an implicit 0 and elsewhere is explicit, and the ends of the lists give a cross-check, with 15 for G2C_ROOM_CAREER_GRADE and 11 for Explosion agreeing with what the present comments state.

A test worth having would pin numbers rather than names. It would assert that casting 4 to _G2C_ROOM_ gives G2C_ROOM_PLAYING and casting 15 gives G2C_ROOM_CAREER_GRADE, that PACKET.TurnOnHyperBooster is 9 and PACKET.Explosion is 11, that LOGIN_STATE_ETC is 5, and that MODE_TUTORIAL is 10 with MODE_END at 11. All of these hold under the present lines as well, which is the point: the test shows that the numbers have not moved. Most of these enums are internal, so it would have to live in the same assembly or be granted access to it.

A second useful check is that no two members of any one of these enums share a value, since that is the mistake which remains possible. Comparing the count of Enum.GetValues with the count of its distinct values would catch an unnumbered insertion straight away. None of the eight has two names for one number, so such a check would pass from the start. I leave both checks as a suggestion, because the fix itself is confined to the declarations and their comments.

@@ -19,21 +19,19 @@
 {
 	PACKET_PATTERN_NORMAL = 0,
 	/// <summary>
-	/// HEADER, VARIABLE and CHAT get 1, 2 and 3 from their position after the explicit 0.
-	/// </summary>
-	PACKET_PATTERN_HEADER,
-	PACKET_PATTERN_VARIABLE,
-	PACKET_PATTERN_CHAT
+	/// Every pattern states its own number, so the order of the names does not matter; a new
+	/// pattern takes an unused number.
+	/// </summary>
+	PACKET_PATTERN_HEADER = 1,
+	PACKET_PATTERN_VARIABLE = 2,
+	PACKET_PATTERN_CHAT = 3
 };
 
 //proto
 internal enum _G2C_SEL_RESULT_
 {
 	G2C_SEL_OK		= 0,
-	/// <summary>
-	/// Implicitly 1.
-	/// </summary>
-	G2C_SEL_FAIL
+	G2C_SEL_FAIL	= 1
 };
 
 // G2C Close Flag
@@ -146,11 +144,11 @@
 {
 	MAINUID_OK = 0,
 	/// <summary>
-	/// FIRST, NO_PASSWORD and ERROR take 1, 2 and 3 implicitly.
-	/// </summary>
-	MAINUID_FIRST,
-	MAINUID_NO_PASSWORD,
-	MAINUID_ERROR
+	/// FIRST, NO_PASSWORD and ERROR are fixed at 1, 2 and 3.
+	/// </summary>
+	MAINUID_FIRST = 1,
+	MAINUID_NO_PASSWORD = 2,
+	MAINUID_ERROR = 3
 
 };
 // G2C_ROOM_ENTER_RESULT
@@ -158,31 +156,31 @@
 { 
 	G2C_ROOM_ERROR				= 0,
 	/// <summary>
-	/// Only ERROR is explicit: OK is 1, and each later name adds one, ending with
-	/// G2C_ROOM_CAREER_GRADE at 15.
-	/// </summary>
-	G2C_ROOM_OK	,
-	G2C_ROOM_CREATEFAIL			,
-	G2C_ROOM_MAXUSER			,
-	G2C_ROOM_PLAYING			,
-	G2C_ROOM_INVALID			,
-	G2C_ROOM_QUICKJOINFAIL		,
-	G2C_ROOM_PRIVATE			,
-	G2C_ROOM_WRONGPASS			,
-	G2C_ROOM_NOREADY			,
-	G2C_ROOM_ONETEAM			,
-	G2C_ROOM_ONEUSER			,
-	G2C_ROOM_UNBALANCE			,
-	G2C_ROOM_CAREER_DUPLICATE	,
-	G2C_ROOM_CAREER_BM,
-	G2C_ROOM_CAREER_GRADE
+	/// Every result states its own number, from ERROR at 0 to G2C_ROOM_CAREER_GRADE at 15; a new
+	/// result takes the next unused number, wherever it is listed.
+	/// </summary>
+	G2C_ROOM_OK					= 1,
+	G2C_ROOM_CREATEFAIL			= 2,
+	G2C_ROOM_MAXUSER			= 3,
+	G2C_ROOM_PLAYING			= 4,
+	G2C_ROOM_INVALID			= 5,
+	G2C_ROOM_QUICKJOINFAIL		= 6,
+	G2C_ROOM_PRIVATE			= 7,
+	G2C_ROOM_WRONGPASS			= 8,
+	G2C_ROOM_NOREADY			= 9,
+	G2C_ROOM_ONETEAM			= 10,
+	G2C_ROOM_ONEUSER			= 11,
+	G2C_ROOM_UNBALANCE			= 12,
+	G2C_ROOM_CAREER_DUPLICATE	= 13,
+	G2C_ROOM_CAREER_BM			= 14,
+	G2C_ROOM_CAREER_GRADE		= 15
 };	//G2C_ROOM_END
 
 // G2C_MESSAGE_RESULT
 internal enum	_G2C_MESSAGE_ 
 { 
 	G2C_MESSAGE_SAMEUSER		= 0,
-	G2C_MESSAGE_SHUTDOWN
+	G2C_MESSAGE_SHUTDOWN		= 1
 };
 
 
@@ -242,11 +240,11 @@
 	/// The later states take 1 through 5 in order.
 	/// </summary>
 	LOGIN_STATE_OK				= 0,
-	LOGIN_STATE_DUPLICATE,
-	LOGIN_STATE_ID_NO_EXIST,
-	LOGIN_STATE_PW_NO_SAME,
-	LOGIN_STATE_BLOCK,									// 블로킹
-	LOGIN_STATE_ETC								// 잘못된 엡상태
+	LOGIN_STATE_DUPLICATE		= 1,
+	LOGIN_STATE_ID_NO_EXIST		= 2,
+	LOGIN_STATE_PW_NO_SAME		= 3,
+	LOGIN_STATE_BLOCK			= 4,				// 블로킹
+	LOGIN_STATE_ETC				= 5				// 잘못된 엡상태
 };
 
 
@@ -757,22 +755,22 @@
 public enum PACKET
 {
     /// <summary>
-    /// Values are implicit: NONE is 0 and Explosion ends at 11; each start/end or on/off pair is
-    /// adjacent.
+    /// NONE is 0 and Explosion ends at 11; each start/end or on/off pair is adjacent. The numbers
+    /// are fixed, so a new event takes the next unused one, wherever it is listed.
     /// </summary>
-    NONE,				    //none
-    StartFullBrake,
-    EndFullBrake,
-    StartSkid,
-    EndSkid,
-    TurnOnNormalBooster,
-    TurnOffNormalBooster,
-    ActivateHyperBooster,
-    DeactivateHyperBooster,
-    TurnOnHyperBooster,
-    TurnOffHyperBooster,
+    NONE = 0,				    //none
+    StartFullBrake = 1,
+    EndFullBrake = 2,
+    StartSkid = 3,
+    EndSkid = 4,
+    TurnOnNormalBooster = 5,
+    TurnOffNormalBooster = 6,
+    ActivateHyperBooster = 7,
+    DeactivateHyperBooster = 8,
+    TurnOnHyperBooster = 9,
+    TurnOffHyperBooster = 10,
     
-    Explosion
+    Explosion = 11
 };
 
 /// <summary>
@@ -786,16 +784,19 @@
 	/// </summary>
 	MODE_NONE			= -1,
 	MODE_BOOSTER		= 0,
-	MODE_EXTREAM,
-	MODE_TIMELIMIT,
-	MODE_TAKECUBE,
-	MODE_DANGERZONE,
-	MODE_KNOCKDOWN,
-	MODE_BURNOUT,
-	MODE_THUNDERBOLT,
-	MODE_NOTUNE,
-	MODE_NEVERBRAKEDOWN,
-    MODE_TUTORIAL,
+	MODE_EXTREAM		= 1,
+	MODE_TIMELIMIT		= 2,
+	MODE_TAKECUBE		= 3,
+	MODE_DANGERZONE		= 4,
+	MODE_KNOCKDOWN		= 5,
+	MODE_BURNOUT		= 6,
+	MODE_THUNDERBOLT	= 7,
+	MODE_NOTUNE			= 8,
+	MODE_NEVERBRAKEDOWN	= 9,
+	MODE_TUTORIAL		= 10,
+	/// <summary>
+	/// Left without a number on purpose, so that it stays one past the mode listed before it.
+	/// </summary>
 	MODE_END 
 };
 
